An output group and its children are linked in two directions, but nothing keeps the two in step: assigning or filling a group's field list leaves each child's Parent as it was, so callers must set it by hand. Nested fields also have no address, since lookup by name finds only direct children.

Let a group take in, place, move and release child fields with both links kept correct, refusing to nest a group inside itself. Let callers walk the tree up and down, get a field's slash-separated path below a group, and find a field by that path. Existing list, Parent and name-lookup behaviour must stay unchanged.

The output fields form a tree that is stored twice. A group holds its children in Fields, and each child holds its group in Parent. Parent is a plain automatic property and the Fields setter only replaces the list reference; its own summary says that it does not set Parent on the new items. So the two halves agree only when every caller remembers to write both.

Callers do live with that today. The function code builds a subfield with an object initializer that sets Parent to the former table, and the abstract function class derives from OutputGroup, so functions are groups too. Any place that puts a field into a list and forgets the initializer produces a child that is found from above but reports no group, or an old one, from below. Nothing fails at that moment; the wrong link surfaces later, when somebody climbs the tree.

The second gap is addressing. The indexer on OutputGroup is described as a linear search by Name with ordinal equality, returning the first match or null. It compares the whole text with a child's Name, so it has no notion of a level below. The channel dialog already glues group.Name to a node text to recognise a nested field, which tells me that a qualified name is a real need here and that each user currently invents one.

The obvious repair would be to make the Fields setter write Parent. I decide against it. Fields is virtual, so a derived group may replace the setter anyway, and the getter hands out the bare List, so an Add on that list would still bypass it. It would also silently change what an assignment does for existing code that sets Parent deliberately. Turning the list into an observing collection would change the public type, which is worse. I leave the property alone and offer explicit operations beside it, AttachField and DetachField, with the summary pointing to them.

AttachField comes in two forms, one that appends and one that takes an index. The index means the position in the list as the caller sees it before the call, so the field lands in front of whatever stands there now. That matters when the field is already in the same group. Take the children A, B, C and attach A at index 3: A is removed from position 0, the index drops to 2, and the result is B, C, A. Without the correction, the insert would ask for position 3 in a list of two and throw.

When the field belongs to another group, that group has to let go of it first, otherwise it would sit in two lists. I go through the old parent's DetachField for that. A field whose Parent is set but which is in no list yet, like the subfield made with the initializer, is also fine: DetachField finds nothing to remove, returns false, and the attach carries on. The reverse half-state, a field in this group's list without a Parent, is caught by the IndexOf on this group's own list, so it is not entered twice.

DetachField clears Parent only if it still points to the group that releases the field. If a caller has already redirected Parent elsewhere, wiping it would destroy correct information. The bool result follows what List.Remove reports, so a caller can tell whether the field was there at all. Neither operation touches the wrapped DataSourceField; the dialog removes that from the data source in its own call, and I say so in the summary so that nobody expects otherwise.

A tree with operations that move whole groups needs protection from loops. Attaching a group to itself, or to one of its own descendants, would make every walk endless. I check in both directions, through GetAncestors of the receiving group and GetDescendants of the incoming one, because the lists and the Parent links may disagree in trees built by hand. This check and the range check both come before anything is modified, so a refused call leaves the tree as it was. Setting Parent directly can still build a loop; that freedom exists today and I do not take it away.

The two walks are lazy iterators, matching the style in which this class already yields norm fields. GetAncestors starts at the nearest group and goes up. GetDescendants goes depth first, each group ahead of its own children. I make them methods rather than properties, since a property returning a running iterator is easy to mistake for a stored list. As with any iterator over a List, changing the list during the walk throws, so a caller that wants to detach while walking has to copy first.

For the address, GetPath takes the group from which the path starts and leaves that group's own name out. That is what makes it the exact counterpart of FindByPath, which looks below the group it is called on. It also helps with a top group created through the parameterless constructor: such a group probably has no wrapped field, and reading its Name would throw, but a path that begins beneath it never reads it. If the given group is not an ancestor, null included, the method throws ArgumentException, because a path relative to an unrelated group has no meaning.

For FindByPath I avoid splitting the text at the separator. Field names are free text as far as this class is concerned, and a name may well contain a slash. So the method first asks the indexer for the whole path, and only then tries each child group whose name plus separator is an ordinal prefix, handing down the rest. If one such group leads nowhere the loop goes on to the next, which also covers two groups of the same name.

Concretely, take a root group with a child group Items that holds a field Amount. Today root["Items/Amount"] gives null, because no child bears that name, and the caller has to fetch Items, cast it and ask again. With the new method root.FindByPath("Items/Amount") finds no direct match, sees the prefix "Items/", and asks Items for "Amount", which returns the field. In the other direction, GetPath(root) on that field gives "Items/Amount", provided its Parent links are set. A direct child called "Net/Gross" is still found by FindByPath("Net/Gross") through the first step.

Ambiguity remains where siblings share a name, and I accept it: the first match wins, as it does in the indexer. Matching is also case sensitive for the same reason. FindByPath with an unknown path returns null rather than throwing, again in line with the indexer, while a null path is a programming error and throws ArgumentNullException. The indexer keeps its present meaning, so code relying on null for a slash text sees no difference.

Tests should pin the round trip between GetPath and FindByPath over at least two levels, including a name containing the separator. They should also cover moving a field between groups, with the old list shorter and Parent switched; reordering inside one group in both directions; and a refused loop that leaves both lists untouched. One more should assert that assigning Fields still leaves Parent alone. The ancestor check and the path walk need System.Linq, which is the only new import, and derived groups still have to be checked for members that already use the new names.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DataSourceField as an output field that carries automation, presentation and common
  * properties; OutputGroup holds child fields. Name passes straight through to the wrapped field.
+ * The fields form a tree: AttachField and DetachField keep Fields and Parent in step, GetPath and
+ * FindByPath translate between a nested field and its path below a group.
  * The static helpers read norm fields and translation tables from configurationBobTemplate.xml in
  * pluginsBob/BobTemplates, next to the executing assembly.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -18,6 +21,15 @@
     {
         protected DataSourceField dataSourceField;
 
+        /// <summary>
+        /// Stands between the names in a path; see GetPath and OutputGroup.FindByPath.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Setting Parent does not enter the field in the group's Fields; OutputGroup.AttachField
+        /// does both.
+        /// </summary>
         public OutputGroup Parent { get; set; }
         /// <summary>
         /// Leaves dataSourceField null, so Name throws until a derived type sets it; OutputGroup()
@@ -59,6 +71,36 @@
         public AutomationProperties AutomationProperties { get; set; }
         public PresentationProperties PresentationProperties { get; set; }
         public CommonProperties CommonProperties { get; set; }
+
+        /// <summary>
+        /// Follows the Parent links upwards, nearest group first.
+        /// </summary>
+        public IEnumerable<OutputGroup> GetAncestors()
+        {
+            for (OutputGroup group = Parent; group != null; group = group.Parent)
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
+        /// The names from below the given ancestor down to this field, joined by PathSeparator. The
+        /// ancestor's own name is left out, so that its FindByPath accepts the result.
+        /// </summary>
+        public string GetPath(OutputGroup ancestor)
+        {
+            if (!GetAncestors().Contains(ancestor))
+            {
+                throw new ArgumentException("The field does not lie below this group.", nameof(ancestor));
+            }
+
+            string path = Name;
+            foreach (OutputGroup group in GetAncestors().TakeWhile(g => g != ancestor))
+            {
+                path = group.Name + PathSeparator + path;
+            }
+            return path;
+        }
 
         /// <summary>
         /// Replaces by description: the norm field that GetNormFieldByDescription returns for that
@@ -130,7 +172,8 @@
         public OutputGroup(DataSourceField dataSourceField) : base(dataSourceField) { }
 
         /// <summary>
-        /// The setter replaces the list reference; it does not set Parent on the new items.
+        /// The setter replaces the list reference; it does not set Parent on the new items, and
+        /// neither does a change made to the list itself. Use AttachField and DetachField for that.
         /// </summary>
         public virtual List<OutputField> Fields { get => fields; set => fields = value; }
 
@@ -138,6 +181,70 @@
         /// Virtual; the base returns an empty array.
         /// </summary>
         public virtual string[] Subfields { get => Array.Empty<string>(); }
+
+        /// <summary>
+        /// Attaches the field behind the present children.
+        /// </summary>
+        public void AttachField(OutputField field)
+        {
+            AttachField(Fields.Count, field);
+        }
+
+        /// <summary>
+        /// Puts the field in front of the child that stands at index before the call and sets its
+        /// Parent. A field that already belongs to a group, this one included, is moved. The
+        /// wrapped DataSourceField is not touched.
+        /// </summary>
+        public void AttachField(int index, OutputField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            // Lists and Parent links may disagree in a tree built by hand, so both are checked.
+            OutputGroup group = field as OutputGroup;
+            if (field == this || GetAncestors().Contains(field) || (group != null && group.GetDescendants().Contains(this)))
+            {
+                throw new ArgumentException("A group cannot be attached to itself or to a field below it.", nameof(field));
+            }
+            if (index < 0 || index > Fields.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (field.Parent != null && field.Parent != this)
+            {
+                field.Parent.DetachField(field);
+            }
+            int current = Fields.IndexOf(field);
+            if (current >= 0)
+            {
+                Fields.RemoveAt(current);
+                if (current < index)
+                {
+                    index--;
+                }
+            }
+            Fields.Insert(index, field);
+            field.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes a direct child and clears its Parent if that still points here. Returns false if
+        /// the field is not in Fields. The wrapped DataSourceField is not touched.
+        /// </summary>
+        public bool DetachField(OutputField field)
+        {
+            if (field == null || !Fields.Remove(field))
+            {
+                return false;
+            }
+            if (field.Parent == this)
+            {
+                field.Parent = null;
+            }
+            return true;
+        }
 
         /// <summary>
         /// A linear search by Name with ordinal equality that returns the first match, or null if
@@ -159,5 +266,52 @@
                 return of;
             }
         }
+
+        /// <summary>
+        /// All fields below this group, depth first, each group ahead of its own children.
+        /// </summary>
+        public IEnumerable<OutputField> GetDescendants()
+        {
+            foreach (OutputField child in Fields)
+            {
+                yield return child;
+                OutputGroup group = child as OutputGroup;
+                if (group != null)
+                {
+                    foreach (OutputField nested in group.GetDescendants())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a field by its path below this group, as GetPath returns it. The first match wins;
+        /// null if there is none.
+        /// </summary>
+        public OutputField FindByPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            // The path is not split, because a name may itself contain the separator.
+            OutputField found = this[path];
+            foreach (OutputGroup group in Fields.OfType<OutputGroup>())
+            {
+                if (found != null)
+                {
+                    break;
+                }
+                string prefix = group.Name + PathSeparator;
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found = group.FindByPath(path.Substring(prefix.Length));
+                }
+            }
+            return found;
+        }
     }
 }
